Boolean columns are mostly used as flags or row conditions, but combining them is awkward. To negate a column, or to AND, OR or XOR two columns, a caller has to write a delegate of the right NMathFunctions type and pass it to Apply. A common logical step ends up as boilerplate.

Boolean columns should offer negation, AND, OR and XOR directly. Each should return a new named column and leave the operands untouched. Combining columns of different lengths should fail with the same kind of size error Apply gives today.

Right now the only way to derive one boolean column from another is through the generic Apply overloads. The unary one takes a name and an NMathFunctions.BooleanUnaryFunction. The binary ones take a BooleanBinaryFunction together with either a constant or another DFBoolColumn. The Transform overloads do the same work but write into this column. So for the most ordinary thing you do with flag columns, such as "rows where A holds and B does not", the caller has to build a delegate instance whose body is a single operator. Nothing in the class names the logical operations themselves.

I want to add Not, And, Or and Xor as instance methods. Like the Apply overloads, each takes the name of the result column and returns a fresh DFBoolColumn. That pattern, where new columns get an explicit name from the caller, runs through the Apply overloads in this class. DataFrame code also creates DFBoolColumn instances with meaningful names such as "Results" or level labels. So a name parameter fits how these columns are used.

The obvious shortcut is to implement each new method as a one-line call to Apply with an anonymous delegate. I prefer not to. Apply first builds a result column pre-filled with false through the params constructor. It then overwrites every position through the indexer, whose setter passes `value as object` to the base indexer. That is a second boxed write per element on top of the one the constructor already does. For the new methods I compute the values into a local bool[] and hand it to the `DFBoolColumn( string name, params bool[] data )` constructor once. The loops are no longer than the delegate bodies would be, and the logic reads plainly in place.

I am deliberately not adding C# operator overloads such as & and |. An operator has nowhere to take the result's name from, so it would have to invent one from the operands. No other method here does that, and the generated names would end up in data frame output. Explicit methods with a name argument avoid the question.

I am also leaving out overloads that combine with a constant bool. They are degenerate. AND with true is a copy and AND with false is all false. OR behaves the same way in reverse. XOR with true is just Not and XOR with false is a copy. Anyone who really wants those forms still has the Apply overload that takes a constant. Likewise I am not adding in-place variants. Logical combination of two conditions should not silently overwrite one of them, and Transform already covers in-place work for anyone who wants it.

The binary methods must reject columns of different lengths, just as the binary Apply and Transform do. Both currently carry the same four-line block: compare `this.Count` with `column.Count` and throw `MismatchedSizeException( "Apply binary function", this.Count, column.Count )`. A third, fourth and fifth copy for And, Or and Xor would be too much. So I factor it into a private helper, CheckSameCount, that takes an operation label and the other column. Apply and Transform pass the same "Apply binary function" text they use today, so the exception type, message argument and counts they raise stay exactly as now. The new methods pass "And", "Or" or "Xor", so a size error names the operation the caller actually used.

In Transform the check must still come before any write. The existing comment there says a mismatch leaves the column unchanged. With the helper called at the same position, before the loop, that remains true and the comment can stay. Apply's comment about checking lengths before the result is built also stays accurate, since the helper call sits where the if block was. In the new binary methods the check likewise runs before the data array is allocated.

On missing values: IsMissing in this class always returns false, and its comment says the column does not support missing values. So the new methods need no three-valued logic. Every element is a plain bool, and &&, || and ^ are exactly the right element-wise operations. For Xor I use ^ rather than != because it states the intent, though the two agree on bools.

Now some concrete values. Take a column "a" holding true, false, true and a column "b" holding true, true, false. Today, getting their conjunction means writing something like `a.Apply( "both", someAndDelegate, b )`, where the caller must first define someAndDelegate. With the change, `a.And( "both", b )` returns a column named "both" holding true, false, false. `a.Or( "either", b )` gives true, true, true, `a.Xor( "one", b )` gives false, true, true, and `a.Not( "notA" )` gives false, true, false. In every case a and b still hold their original values afterwards.

For a size mismatch, let a have three elements and c have two. Then `a.And( "x", c )` throws MismatchedSizeException with "And", 3 and 2, and creates no result column. The existing call `a.Apply( "x", f, c )` keeps throwing MismatchedSizeException with "Apply binary function", 3 and 2, exactly as before.

Some edge cases fall out naturally. An empty column produces an empty result column with the requested name, because the loop does not run and the constructor receives an empty array. Combining a column with itself works. For example, `a.Xor( "z", a )` yields all false and has no aliasing issue, because nothing is written back to the operands. A null column argument fails with a NullReferenceException when its Count is read in the helper. That is how the existing binary Apply and Transform already behave, and I am not changing that contract here.

I also add a sentence to the class remarks so the logical operations and their non-mutating behaviour are discoverable from the type documentation. Nothing callers use today changes signature. The constructors, indexer, Apply, Transform, Clone and SubColumn keep their shapes, and the new members only add surface. The one internal difference is that two duplicated checks now route through the helper, with identical observable results.

A test should pin down the truth tables for all three binary operations on the four combinations of inputs. It should also check Not on a mixed column, and confirm that the result carries the requested name. It should confirm that both operands are unchanged after each call, that an empty column gives an empty result, and that a length mismatch raises MismatchedSizeException for And, Or and Xor. It would also be worth asserting that Apply's and Transform's mismatch behaviour is unchanged, and that a failed Transform leaves the target column's values as they were.

@@ -9,7 +9,9 @@
     /// </summary>
     // 
     /// <remarks>
-    /// Used to store a variable in a <see cref="DataFrame"/>.
+    /// Used to store a variable in a <see cref="DataFrame"/>. Element-wise logical
+    /// operations (<see cref="Not"/>, <see cref="And"/>, <see cref="Or"/> and
+    /// <see cref="Xor"/>) return new named columns and leave their operands unchanged.
     /// </remarks>
     //
     /// <seealso cref="DFColumn"/>
@@ -143,6 +145,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns a new column holding the logical negation of each element of this
+        /// column. This column is left unchanged.
+        /// </summary>
+        /// <param name="name">Name of the new column</param>
+        //
+        public DFBoolColumn Not( string name )
+        {
+            bool[] data = new bool[this.Count];
+
+            for ( int i = 0; i < this.Count; i++ )
+            {
+                data[i] = !this[i];
+            }
+
+            return new DFBoolColumn( name, data );
+        }
+
 
         /// <summary>
         /// Return new column corresponding to a binary operator applied to each 
@@ -184,10 +204,7 @@
         {
             // The operands are paired element by element, so the lengths must match before the
             // result is built.
-            if ( this.Count != column.Count )
-            {
-                throw new MismatchedSizeException( "Apply binary function", this.Count, column.Count );
-            }
+            CheckSameCount( "Apply binary function", column );
 
             bool[] data = new bool[this.Count];
             DFBoolColumn result = new DFBoolColumn( name, data );
@@ -198,6 +215,67 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns a new column holding the logical AND of each element of this column
+        /// and the corresponding element of the given column. Neither column is changed.
+        /// </summary>
+        /// <param name="name">Name of the new column</param>
+        /// <param name="column">Column of the same length as this column</param>
+        //
+        public DFBoolColumn And( string name, DFBoolColumn column )
+        {
+            CheckSameCount( "And", column );
+            bool[] data = new bool[this.Count];
+
+            for ( int i = 0; i < this.Count; i++ )
+            {
+                data[i] = this[i] && column[i];
+            }
+
+            return new DFBoolColumn( name, data );
+        }
+
+        /// <summary>
+        /// Returns a new column holding the logical OR of each element of this column
+        /// and the corresponding element of the given column. Neither column is changed.
+        /// </summary>
+        /// <param name="name">Name of the new column</param>
+        /// <param name="column">Column of the same length as this column</param>
+        //
+        public DFBoolColumn Or( string name, DFBoolColumn column )
+        {
+            CheckSameCount( "Or", column );
+            bool[] data = new bool[this.Count];
+
+            for ( int i = 0; i < this.Count; i++ )
+            {
+                data[i] = this[i] || column[i];
+            }
+
+            return new DFBoolColumn( name, data );
+        }
+
+        /// <summary>
+        /// Returns a new column holding the logical exclusive OR of each element of this
+        /// column and the corresponding element of the given column. Neither column is
+        /// changed.
+        /// </summary>
+        /// <param name="name">Name of the new column</param>
+        /// <param name="column">Column of the same length as this column</param>
+        //
+        public DFBoolColumn Xor( string name, DFBoolColumn column )
+        {
+            CheckSameCount( "Xor", column );
+            bool[] data = new bool[this.Count];
+
+            for ( int i = 0; i < this.Count; i++ )
+            {
+                data[i] = this[i] ^ column[i];
+            }
+
+            return new DFBoolColumn( name, data );
         }
 
         /// <summary>
@@ -325,10 +403,7 @@
             DFBoolColumn column )
         {
             // The size is checked before any write, so a mismatch leaves this column unchanged.
-            if ( this.Count != column.Count )
-            {
-                throw new MismatchedSizeException( "Apply binary function", this.Count, column.Count );
-            }
+            CheckSameCount( "Apply binary function", column );
 
             for ( int i = 0; i < this.Count; i++ )
             {
@@ -338,5 +413,17 @@
 
             return this;
         }
+
+        //
+        // Throws a MismatchedSizeException labelled with the given operation when the given
+        // column does not have as many elements as this column.
+        //
+        private void CheckSameCount( string operation, DFBoolColumn column )
+        {
+            if ( this.Count != column.Count )
+            {
+                throw new MismatchedSizeException( operation, this.Count, column.Count );
+            }
+        }
     }
 }
